When a Sim with the Lucky trait travels while holding the feeling-lucky buff, the buff is added again on the other side, and that re-addition counts as another use of the trait. The Lucky trait tip therefore advances, and may appear, although the Sim gained nothing new. Only real gains of the buff should count towards the tip or trigger it. The opposite buff must still be cleared in both cases, and the tip must work as it does today for ordinary additions.

OnAddition receives a travelReaddition flag and passes it to base.OnAddition, but the rest of the method never looks at it. After the base call it removes FeelingUnlucky, and then, if the actor has TraitNames.Lucky, it calls TraitTipsManager.ShowTraitTip. The comment above that call says it increments the "trait used" counter and displays the tip if it should. So the method does the same bookkeeping whether the Sim has just become lucky or is only getting back a buff that was already held before travel.

That is the cause of the problem. The counter is TraitTipCounterIndex.Lucky, and the constant passed with it is kLuckyCountOfFeelingLuckyBuffsAdded, so the tip is clearly meant to follow how often the buff is added. I read a restoration after travel as a continuation of an earlier addition, because that is what the parameter name says. Counting it again inflates the total, and it can also make the tip appear on arrival, when the trait has done nothing new.

Take a Lucky Sim whose counter stands at 0. The Sim gains the buff normally, so travelReaddition is false and the counter goes to 1. The Sim then travels with the buff still active, and OnAddition runs with travelReaddition true. Under the present condition only the trait is checked, so the counter goes to 2 after a single gain. With the flag taken into account, the second call skips ShowTraitTip and the counter stays at 1. A later ordinary gain brings it to 2, which is the right figure.

The simplest alternative is to return from OnAddition as soon as travelReaddition is true. I reject it because it would also skip the removal of FeelingUnlucky. That removal keeps a Sim from holding both opposing buffs, and this matters just as much when buffs are being restored. If FeelingUnlucky happens to be present at that moment, it has to go, as it does now. Only the counting should depend on the flag, so the base call and the removal stay unconditional, and I extend the comment on the removal to say that this is deliberate.

I put the decision in a small private helper, CountsAsLuckyTraitUse, which returns false for a travel re-addition and otherwise returns the result of the same HasTrait check. An extra operand in the existing condition would give the same result. However, the helper gives the rule a name and a place for its explanation, and OnAddition still reads as a short sequence of steps. The helper takes the BuffManager, so it reaches the actor in the same way as the current condition does.

Sims without the Lucky trait see no difference, because the tip call is skipped for them with either value of the flag. For a Lucky Sim with travelReaddition false, the call is made with the same tip id, actor, counter index and threshold as before. Counters that earlier travel has already inflated are not corrected, since nothing here can tell which increments were genuine. The summary at the top of the file says that OnAddition counts a trait tip for Lucky Sims, which would no longer be quite true, so it needs to mention the travel case.

A test should call OnAddition for a Lucky Sim once with travelReaddition false and once with it true, and expect the Lucky counter to rise by exactly one. A second case should give the Sim FeelingUnlucky before a travel re-addition and check that this buff is gone afterwards while the counter has not moved. A third should check that a Sim without the trait never advances the counter, whichever value the flag has.

@@ -1,7 +1,8 @@
 /*
  * Gates the feeling-lucky buff behind a set of luck sources and clears the opposite buff once it
  * is added. ShouldAdd runs the base rules first and then needs at least one source. OnAddition
- * adds the buff, removes FeelingUnlucky, and counts a trait tip for Lucky Sims.
+ * adds the buff, removes FeelingUnlucky, and counts a trait tip for Lucky Sims. Getting the buff
+ * back after travel still removes FeelingUnlucky, but it is not a new gain and is not counted.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.EventSystem;
@@ -18,6 +19,20 @@
         public BuffFeelingLucky(Buff.BuffData info)
             : base(info)
         {
+        }
+        #endregion
+
+        #region Trait Tip Functions
+        // The Lucky trait is used once for each time the Sim really gains this buff. When the buff
+        // is only put back after travel, that gain has already been counted.
+        private static bool CountsAsLuckyTraitUse(BuffManager bm, bool travelReaddition)
+        {
+            if (travelReaddition == true)
+            {
+                return false;
+            }
+
+            return bm.Actor.HasTrait(TraitNames.Lucky);
         }
         #endregion
 
@@ -44,12 +59,14 @@
         {
             base.OnAddition(bm, bi, travelReaddition);
 
-            // Remove opposing buff, if it exists.
+            // Remove opposing buff, if it exists.  This is done for travel re-additions as well, so
+            // that the Sim does not end up holding both buffs.
             bm.RemoveElement(BuffNames.FeelingUnlucky);
 
-            if (bm.Actor.HasTrait(TraitNames.Lucky) == true)
+            if (CountsAsLuckyTraitUse(bm, travelReaddition) == true)
             {
                 // Increment the 'trait used' counter for the Lucky trait.  Display the trait tip if we should.
+                // Travel re-additions never get here, so they neither advance the counter nor show the tip.
                 TraitTipsManager.ShowTraitTip(344525470744996528ul, bm.Actor, 
                     TraitTipsManager.TraitTipCounterIndex.Lucky, TraitTipsManager.kLuckyCountOfFeelingLuckyBuffsAdded);
             }
